A DBAW record hands back every value as raw text. Each caller that needs the begin and end dates of the three periods, or their day counts, has to cut and parse those strings itself. It also has to know that the dates are eight-digit year-month-day values and that the short layouts for versions "07" and "08" have no dates at all. Callers also cannot ask a parsed record which layout it was read with.

The record should offer each group's dates and day count as real values, and say whether it holds the short layout. Missing or unusable values should come back as empty, not as an exception. The existing string properties must keep their current values.

The constructor picks one of two column tables from `dslwVersion`. With "07" or "08" it registers only KE and the three two-digit day columns, ending at position 10. Any other version gets the long table: three groups of an eight-digit begin, an eight-digit end and a two-digit day count, ending at 58. Each setter copies its column into a string property through `CFeldHelper.GetFieldValueToString`. The comment on the properties says plainly that nothing is ever turned into a number or a date. So `Beginn1` holds something like "20230101" and `Tage1` something like "15". Every consumer that wants to compare periods or add up days repeats the same parsing.

The layout decision is also lost once the constructor returns. A caller can only infer it from `Beginn1` being null. But a null `Beginn1` has a second cause: the loop breaks as soon as `KennungKorrekt` is false, which leaves later properties null too. These two cases mean different things, and the record should state which layout it is.

I leave the nine string properties exactly as they are, because callers rely on them. The conversions go next to them as read-only accessors. One option is nine extra typed properties filled in each setter. That would nearly double the property block, and the conversion would live in nine places. Instead I add three public methods, `GetTage`, `GetBeginnDatum` and `GetEndeDatum`, each taking the group number 1 to 3. A private `WaehleGruppe` maps the number to the matching string property. Two private static helpers, `ParseZahl` and `ParseDatum`, do the conversion. This keeps the setters untouched and puts the format knowledge in one spot. The setters must stay as they are anyway, because they are wired to the `CFeld.Feld.SetValue` delegates in column order.

Dates are parsed with `DateTime.TryParseExact` using "yyyyMMdd" and the invariant culture. Day counts use `int.TryParse` with `NumberStyles.None`, which accepts only plain digits. Both need `System.Globalization`, so that import goes at the top. Each helper first checks `String.IsNullOrEmpty`. This covers the short layout, where no BG or EN column is registered and the Beginn and Ende properties stay null. It also covers the early break on a wrong Kennung. I trim before parsing as a precaution, since I have not confirmed whether `GetFieldValueToString` pads or trims. If parsing fails, the result is null rather than an exception. That includes an all-zero date such as "00000000", which has month 00, and blanks. A record that passed the length checks should not blow up merely because someone asks for a typed value.

A group number outside 1 to 3 is a programming error, not a data problem. So `WaehleGruppe` throws `ArgumentOutOfRangeException` with a German message in the same style as the constructor's `ArgumentException` texts.

For the layout, a `Kurzformat` property with a private setter is set to true in the short branch, right after `Laenge = 10`. The long branch needs no assignment, because a bool starts as false. The property is written before the length checks. If those checks throw, the object never exists, so the early assignment is harmless. Its comment notes that the short layout has no begin and end fields.

The comment on the property region currently says the class converts none of the values. That would become false, so I reword it. The properties keep the strings, and the new methods offer the converted values.

Take a long-layout line that starts "DBAW" followed by "20230101", "20230115" and "15". Today `Beginn1` is "20230101", `Ende1` is "20230115" and `Tage1` is "15", and that is all the caller gets. With the new code those strings are unchanged. In addition, `GetBeginnDatum(1)` gives 1 January 2023, `GetEndeDatum(1)` gives 15 January 2023, `GetTage(1)` gives 15, and `Kurzformat` is false. If group 2 is filled with zeros, `Tage2` is "00" and `GetTage(2)` gives 0, while `GetBeginnDatum(2)` gives null because "00000000" is no valid date.

Now take a short-layout line "DBAW101010" read with version "08". `Tage1` through `Tage3` are "10". `Kurzformat` becomes true, and `GetTage(3)` gives 10. `GetBeginnDatum(1)` gives null, because `Beginn1` was never set. `GetTage(4)` throws `ArgumentOutOfRangeException` whatever the layout.

Nothing about parsing, the two length checks, the exception texts or the setter order changes. Existing construction with any version string, including null, behaves as before.

Tests should pin down several cases. A valid long line must yield the expected dates and counts per group. All-zero and blank groups must give null dates. Short-layout records must give null dates but correct day counts, with `Kurzformat` true only for "07" and "08". Group numbers 0 and 4 must throw. A record whose Kennung check fails must yield null from every accessor for the columns after the break.

@@ -7,6 +7,7 @@
  * early once KennungKorrekt is false.
  */
 using System;
+using System.Globalization;
 using SOLRATIA.svnet.Feld;
 
 namespace SOLRATIA.svnet.Baustein
@@ -50,6 +51,7 @@
                 // Short layout: KE (4) plus three 2-digit columns gives 4 + 2 + 2 + 2 = 10, which
                 // is the end position of TG3.
                 Laenge = 10;
+                Kurzformat = true;
 
                 cFeldHelper.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", new CFeld.Feld.SetValue(SetKennung), BauSteinTyp.Ohne));
                 cFeldHelper.Add(new CFeld.Feld(5, 6, 2, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "TG1", new CFeld.Feld.SetValue(SetTage1), BauSteinTyp.Ohne));
@@ -150,10 +152,67 @@
         }
         #endregion
 
+        #region Auswertung
+        /// <summary>
+        /// Liefert die Anzahl der Tage der Gruppe (1 bis 3) als Zahl; null, wenn der Wert fehlt
+        /// oder nicht numerisch ist.
+        /// </summary>
+        public int? GetTage(int gruppe)
+        {
+            return ParseZahl(WaehleGruppe(gruppe, Tage1, Tage2, Tage3));
+        }
+
+        /// <summary>
+        /// Liefert den Beginn der Gruppe (1 bis 3) als Datum (JJJJMMTT); null im kurzen Aufbau
+        /// oder wenn der Wert kein gültiges Datum ist.
+        /// </summary>
+        public DateTime? GetBeginnDatum(int gruppe)
+        {
+            return ParseDatum(WaehleGruppe(gruppe, Beginn1, Beginn2, Beginn3));
+        }
+
+        /// <summary>
+        /// Liefert das Ende der Gruppe (1 bis 3) als Datum (JJJJMMTT); null im kurzen Aufbau
+        /// oder wenn der Wert kein gültiges Datum ist.
+        /// </summary>
+        public DateTime? GetEndeDatum(int gruppe)
+        {
+            return ParseDatum(WaehleGruppe(gruppe, Ende1, Ende2, Ende3));
+        }
+
+        private static string WaehleGruppe(int gruppe, string wert1, string wert2, string wert3)
+        {
+            switch (gruppe)
+            {
+                case 1: return wert1;
+                case 2: return wert2;
+                case 3: return wert3;
+                default:
+                    throw new ArgumentOutOfRangeException("gruppe", gruppe, "Die Gruppe muss zwischen 1 und 3 liegen!");
+            }
+        }
+
+        private static int? ParseZahl(string wert)
+        {
+            int zahl;
+            if (String.IsNullOrEmpty(wert) || !int.TryParse(wert.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out zahl))
+                return null;
+            return zahl;
+        }
+
+        private static DateTime? ParseDatum(string wert)
+        {
+            DateTime datum;
+            if (String.IsNullOrEmpty(wert) || !DateTime.TryParseExact(wert.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+                return null;
+            return datum;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
-        /// All values are kept as the strings returned by GetFieldValueToString; this class
-        /// converts none of them to numbers or dates.
+        /// All values are kept as the strings returned by GetFieldValueToString; GetTage,
+        /// GetBeginnDatum and GetEndeDatum offer them converted to numbers and dates.
         /// </summary>
         public string Beginn1 { get; private set; }
         public string Ende1 { get; private set; }
@@ -166,6 +225,12 @@
         public string Beginn3 { get; private set; }
         public string Ende3 { get; private set; }
         public string Tage3 { get; private set; }
+
+        /// <summary>
+        /// true, wenn die Zeile im kurzen Aufbau (DSLW-Version "07" oder "08") gelesen wurde;
+        /// dann gibt es keine Beginn- und Ende-Felder.
+        /// </summary>
+        public bool Kurzformat { get; private set; }
         #endregion
     }
 }
